A failed login in the login box does not always tell the visitor what happened. Some refusals, such as a blocked or deleted account, fill in a message but never make it visible. Others leave the old verification code in its box, and a password value that cannot be decoded ends in an exception instead of an answer. A message can also outlive its attempt when something else on the page posts back. Every refused login should show its reason, empty the code box and put the cursor in a sensible field. Message wording, check order and successful logins must stay the same.

The login handler refuses a visitor in several places, and each one does its own display work. A wrong code sets the text and makes loginerror visible. A blocked site or account sets the text and empties VerifyCode but does not touch visibility. A wrong name or password does all three. These are three versions of the same job, and the differences do not look deliberate.

The missing visibility matters most. So many branches set loginerror.Visible to true that the label is probably hidden in the markup. If so, a visitor whose row has an examine value of 0 gets the text "此用户已被禁止登录" assigned to a label that never renders. The page comes back with an empty code box and no explanation. The branch for isDel equal to 1 has the same gap, and so does the one that runs when allowLogin returns true.

The reverse gap is in the wrong-code branch and the two empty-field branches. They show their message but leave the typed code in VerifyCode. The code is probably good for one attempt only, so what stays in the box is useless and the visitor has to clear it by hand. The other refusals already empty it, which tells me that is the intended behaviour.

The third gap is the password value. base64Decode turns any failure into a new Exception, and the handler calls it with nothing around it. Take a posted value of "abc". Its length is not a multiple of four, so Convert.FromBase64String throws, base64Decode throws again, and the visitor gets an error page. With the new lines the same value produces "帐号或密码错误！" in the login box. A value of "YWJj" decodes to "abc" both today and afterwards and goes on to the lookup as before.

I want one method that owns what a refusal looks like: it sets the text, shows the label, empties the code box and places the cursor. Each branch then supplies only a message and a field. The smaller alternative is to add the missing Visible and VerifyCode lines where they are absent. That would fix today's gaps, but it keeps the arrangement that produced them, and the next refusal someone writes could miss a step again.

For the cursor, code problems lead to VerifyCode and everything else leads to loginName. The password would be the natural target when it is empty, but the value the handler reads comes from loginPassword, which is a HiddenField, and a hidden field cannot take focus. The name box is the closest field I can address from here. The parameter is typed as TextBox, which fits both targets and stops anyone passing the hidden field by mistake.

Focus is also useful because this box is a module that probably sits among other content. After a full postback the browser may start at the top of the page, and focusing a field in the box brings the visitor back near the message. It relies on ASP.NET's own Focus support, so no script has to be written here.

Once every refusal makes the label visible, its lifetime needs care. A label's Text and Visible are kept in view state when they change in code, so a message from one attempt can still be there after an unrelated postback. I hide loginerror in Page_Load, in the branch where the local form is active. Page_Load runs before the button's click event, so a new refusal in the same request still turns the label on again. Without that order this step would hide the very message it is meant to protect.

That placement has one condition. Page_Load now touches loginerror on every request that shows the local form, not only on a failed login. The click handler already depends on the label, so it should exist wherever the control is used. It is still worth checking that every piece of markup bound to this class declares it.

The two account checks move into a method that returns the refusal text, or null when the account may log in. The order is unchanged: examine is read first, and isDel only if examine does not already refuse. A row with examine 0 and isDel 1 therefore still gives "此用户已被禁止登录", and a row with examine 1 and isDel 1 still gives "此用户已被管理员删除". A row with examine 1 and isDel 0 returns null and goes on to the PurviewUtility construction, which I leave alone.

For decoding I keep base64Decode exactly as it is. It is public and static, so other code may call it and may expect the exception. A small private wrapper catches the failure and returns false instead. It has to catch Exception, because that is the type base64Decode throws after replacing the original one. The try covers only the decode, so a failure in the user lookup still surfaces as it does now.

I answer an undecodable value with the existing wrong name or password text, not with a new message. From the visitor's side the password they sent was not accepted, and retyping it is the right next step. It also keeps the set of texts unchanged. The comment above the decode says malformed input throws instead of showing an error, so that comment has to change with the behaviour.

The expired-code branch already does the right display work, and so does the wrong name or password branch. I still route both through the shared method, because otherwise they would be the only refusals without a cursor position, and two copies of the display steps would remain. None of the message texts changes, and the checks in the handler run in the same order.

Tests should go through each refusal starting from a hidden label and assert the exact text, a visible label and an empty VerifyCode. The blocked site, examine 0 and isDel 1 cases matter most, since those lack the visibility step now. One case should post "abc" as the password value and expect the message with no exception, while a direct call to base64Decode with "abc" should still throw. A last case should fail a login, post back from another control and expect the message to be gone.

@@ -74,6 +74,10 @@
                 weblogin.Visible = true;
                 passportlogin.Visible = false;
 
+                // The error label keeps its state between postbacks, so a message from an earlier
+                // attempt is hidden here; loginBtn_Click runs later and shows a new one if needed.
+                loginerror.Visible = false;
+
                 // A user counts as logged in only when both PurviewSet and UserName are set, so
                 // the greeting shows UserName.
                 if (isUserLogin())
@@ -202,16 +206,14 @@
                 // The comparison ignores case, so "AbC" matches "abc".
                 if (string.Compare(sessionVerifyCode, VerifyCode.Text.Trim().ToString(), true) != 0)
                 {
-                    loginerror.Text = "验证码错误。";
-                    loginerror.Visible = true;
+                    showLoginError("验证码错误。", VerifyCode);
                     return;
                 }
                 // allowLogin returns true when the site's allowlogin setting is 0, and here that
                 // result blocks every login.
                 if (allowLogin())
                 {
-                    loginerror.Text = "此用户已被禁止登录";
-                    VerifyCode.Text = "";
+                    showLoginError("此用户已被禁止登录", loginName);
                     return;
                 }
                 DataSet ds = new DataSet();
@@ -222,37 +224,32 @@
                 string passwordN = this.loginPassword.Value.Trim();
                 if (usenameow == "")
                 {
-                    loginerror.Text = "用户名不能为空。";
-                    loginerror.Visible = true;
+                    showLoginError("用户名不能为空。", loginName);
                     return;
                 }
                 if (passwordN == "")
                 {
-                    loginerror.Text = "密码不能为空。";
-                    loginerror.Visible = true;
+                    showLoginError("密码不能为空。", loginName);
                     return;
                 }
-                // The hidden field holds the password as Base64 of its UTF-8 bytes; malformed
-                // Base64 makes base64Decode throw instead of showing an error message.
-                string passwordowq = base64Decode(passwordN);
+                // The hidden field holds the password as Base64 of its UTF-8 bytes; a value that
+                // cannot be decoded is answered in the same way as a wrong password.
+                string passwordowq;
+                if (!tryDecodePassword(passwordN, out passwordowq))
+                {
+                    showLoginError("帐号或密码错误！", loginName);
+                    return;
+                }
 
                 ds = g.UsersByNameAndPassword(usenameow,
                 System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(passwordowq, "MD5"), Request.UserHostAddress);
                 if (ds.Tables["table"].Rows.Count != 0)
                 {
                     DataRow dr = ds.Tables["table"].Rows[0];
-                    // An examine value of 0 blocks the account even when the name and password
-                    // match.
-                    if (System.Convert.ToInt32(dr["examine"]) == 0)
+                    string refusal = getAccountRefusal(dr);
+                    if (refusal != null)
                     {
-                        loginerror.Text = "此用户已被禁止登录";
-                        VerifyCode.Text = "";
-                        return;
-                    }
-                    if (System.Convert.ToInt32(dr["isDel"]) == 1)
-                    {
-                        loginerror.Text = "此用户已被管理员删除";
-                        VerifyCode.Text = "";
+                        showLoginError(refusal, loginName);
                         return;
                     }
 
@@ -284,18 +281,49 @@
                 }
                 else
                 {
-                    loginerror.Visible = true;
-                    loginerror.Text = "帐号或密码错误！";
-                    VerifyCode.Text = "";
+                    showLoginError("帐号或密码错误！", loginName);
                 }
             }
             else
             {
-                loginerror.Visible = true;
-                loginerror.Text = "验证码已过期，请重新登录";
-                VerifyCode.Text = "";
-            }
-        }
+                showLoginError("验证码已过期，请重新登录", VerifyCode);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a login was refused. Every refusal in loginBtn_Click ends here, so that all
+        /// of them look the same to the visitor.
+        /// </summary>
+        /// <param name="message">The text for the error label.</param>
+        /// <param name="focusTarget">The box the visitor should continue in.</param>
+        private void showLoginError(string message, TextBox focusTarget)
+        {
+            loginerror.Text = message;
+            loginerror.Visible = true;
+            // The typed code cannot be used for another attempt, so it is never left in the box.
+            VerifyCode.Text = "";
+            focusTarget.Focus();
+        }
+
+        /// <summary>
+        /// Returns the message that refuses the given account, or null when it may log in.
+        /// </summary>
+        /// <param name="dr">The user row found for the name and password.</param>
+        /// <returns></returns>
+        private string getAccountRefusal(DataRow dr)
+        {
+            // An examine value of 0 blocks the account even when the name and password match.
+            if (System.Convert.ToInt32(dr["examine"]) == 0)
+            {
+                return "此用户已被禁止登录";
+            }
+            if (System.Convert.ToInt32(dr["isDel"]) == 1)
+            {
+                return "此用户已被管理员删除";
+            }
+            return null;
+        }
+
         private bool allowLogin()
         {
             GetData g = new GetData();
@@ -350,5 +378,26 @@
                 throw new Exception("Error in base64Decode" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Decodes the posted password without throwing.
+        /// </summary>
+        /// <param name="encoded">The Base64 text from the hidden field.</param>
+        /// <param name="password">The decoded password, or an empty string on failure.</param>
+        /// <returns>false when the text cannot be decoded</returns>
+        private static bool tryDecodePassword(string encoded, out string password)
+        {
+            try
+            {
+                password = base64Decode(encoded);
+                return true;
+            }
+            catch (Exception)
+            {
+                // base64Decode reports every failure as a plain Exception.
+                password = "";
+                return false;
+            }
+        }
     }
 }
